The handle tool has a public tilt angle that designers can set in the inspector, but nothing in the tool reads it. A dragged tool stays rigidly upright however it is moved, so setting the angle does nothing. When the tool is dragged sideways, it should lean by the configured angle toward the direction of travel. Tiny jitters should not flip the lean back and forth. The tool should stand upright again whenever the drag ends, including when the tool is disabled or the app is paused mid-drag. A tilt angle of zero should behave exactly as today.

Today `HandleTool` declares `public float m_TiltAngle;` next to `m_SwallowsTouches`, but none of its methods use it. The touch flow is short. `OnTouchBegan` enables the canvas and claims the touch. `OnTouchMoved` puts the tool on the canvas plane and clamps its x and y to the collider. `OnTouchEnded` disables the canvas. Nothing touches the rotation, so any value a designer gives the field has no effect. The gap is real: the field exists to drive a lean, and the lean was never built.

The feature belongs to this class because this class owns the drag life cycle: begin, move, end. I want a lean that follows horizontal travel. Moving right leans the top to the right, which is a negative rotation about z. Moving left leans it the other way. Both use the magnitude in `m_TiltAngle`. When the drag ends, the tool should return to the rotation it had before the drag began.

I need some state. I need the rotation to restore, `m_RestRotation`. I need to know whether a drag is being tracked, `m_IsTilting`. I need the x position the last lean decision was based on, `m_LastTiltX`. I also want a flag, `m_HasTilted`, that records whether I actually wrote a rotation. With it, the end of a drag only writes the rotation back when this class changed it. That matters for compatibility. If `m_TiltAngle` is zero, or the tool was never moved far enough to lean, I leave `transform.localRotation` alone, so a subclass that rotates the tool itself is not overridden. I also add a public `m_TiltDeadZone` with a small default of 0.001 for the jitter threshold, so it can be tuned per prefab like the other inspector fields.

I capture the rest rotation in the begin step instead of in `Start`. Something else might rotate the tool between drags, and restoring a rotation captured at start-up would undo that. The capture is guarded by `m_IsTilting`. If `OnTouchBegan` fires again while a drag is already tracked, I do not record an already tilted rotation as the new rest pose. That could otherwise leave the tool permanently crooked. I use local rotation so a parent's rotation is not baked into the stored value. I apply the lean as `m_RestRotation * Quaternion.Euler(0f, 0f, angle)`, which rotates about the tool's own z axis on top of whatever pose it had.

The move step runs at the end of `OnTouchMoved`, after the existing clamping block. That means it reads the position the tool really ends up at, not where the finger is. A tool pinned against the edge of the collider stops changing x, so it keeps its current lean instead of swinging with a finger that keeps pushing outward. When the canvas has no collider, the block does not run. In that case the position is probably set by `DraggableComponent` before this callback, and the lean follows that position instead.

For jitter, I compare the distance from `m_LastTiltX` against the dead zone. I only move `m_LastTiltX` forward once the dead zone is exceeded. So a slow drag builds up small steps until they add up past the threshold, and is not ignored forever. A tiny reversal also keeps the existing lean rather than flipping. If the distance is inside the dead zone, nothing changes.

An example with `m_TiltAngle` at 15 and the default dead zone. The drag begins at x = 0 and the tool moves to x = 0.5. Today the rotation is untouched. With the change, the delta of 0.5 exceeds 0.001, so the local rotation becomes the rest rotation times a -15 degree turn about z. `m_LastTiltX` becomes 0.5. If the next move lands at x = 0.4995, the delta is -0.0005. That is within the dead zone, so the tool keeps leaning right. A later move to x = 0.3 gives a delta of -0.2, and the tool leans to +15 degrees.

The end of a drag goes through `OnTouchEnded`, and I call the end step there, after the canvas is disabled. This covers more than a finger lifting. The `IsEnabled` setter and `OnApplicationPause` both cancel touches and then call `OnTouchEnded(null)` by hand, because a cancelled touch sends no end. So disabling the tool or pausing the app mid-drag also stands it upright again, with no separate code paths. The end step does nothing when no drag is tracked, so the extra `OnTouchEnded(null)` from disabling an idle tool is harmless. I extend the comments in the setter and in `OnApplicationPause` to say that the lean is undone there too. I also mention the lean in the class summary.

There is one behaviour change a user could notice. Prefabs that already have a non-zero `m_TiltAngle` serialized will start leaning while dragged. That is what the field is named for, and it is the point of the task. Prefabs left at zero behave exactly as before: the move step returns early on `Mathf.Approximately(m_TiltAngle, 0f)`, and the end step writes nothing because `m_HasTilted` stays false.

I considered alternatives. Interpolating the lean in an `Update` method would look smoother. But the base class `SubjectObserver` may already define `Update`, and adding one here risks hiding it. An instant lean driven by move events keeps the change inside the existing callbacks. I also considered making the angle proportional to the move distance. Per-event deltas vary with frame timing and would make the lean wobble, while a direction-based lean with a dead zone stays steady. I am leaving the unused `OnBegan`, `OnMoved` and `OnEnded` hooks alone. Whether subclasses already call them still has to be checked, and wiring them in is a separate concern.

The helpers are `protected`. Subclasses can call `UpdateTilt` if they move the tool themselves outside `OnTouchMoved`. None of the public names change: `m_TiltAngle` keeps its name and type, and the touch callbacks keep their signatures. `OnTouchBegan` still returns false for a missing canvas or a disabled tool. It starts tracking only after it has decided to claim the touch, so a refused touch never records a rest rotation.

A test should pin down several things. With a zero angle, a full drag leaves the local rotation exactly as it was. With a 15 degree angle, moving right gives a z rotation of -15 relative to the rest pose, and moving left gives +15. A move smaller than the dead zone keeps the previous lean. Ending the drag, setting `IsEnabled` to false mid-drag, and calling `OnApplicationPause(true)` mid-drag all restore the rest rotation. A second `OnTouchBegan` during a drag does not change the stored rest rotation.

@@ -2,12 +2,24 @@
 
 /// <summary>
 /// Draggable tool that moves a handle over a HandleCanvas and starts or stops painting with the
-/// touch.
+/// touch. While dragged sideways the tool leans by m_TiltAngle towards its direction of travel.
 /// </summary>
 public abstract class HandleTool : SubjectObserver, ITouchable
 {
 	public bool m_SwallowsTouches;
+	/// <summary>
+	/// Angle in degrees the tool leans while it is dragged sideways. Zero keeps it upright.
+	/// </summary>
 	public float m_TiltAngle;
+	/// <summary>
+	/// Horizontal distance the tool must travel before the lean direction is updated.
+	/// </summary>
+	public float m_TiltDeadZone = 0.001f;
+
+	protected Quaternion m_RestRotation;
+	protected bool m_IsTilting = false;
+	protected bool m_HasTilted = false;
+	protected float m_LastTiltX;
 
 	protected HandleCanvas m_Canvas;
 	protected DraggableComponent m_DraggableComponent;
@@ -29,7 +41,7 @@
 			if(!m_IsEnabled && m_DraggableComponent != null)
 			{
 				// Disabling cancels touches in progress and releases them (a cancelled touch sends no
-				// end), so a drag cannot go on painting.
+				// end), so a drag cannot go on painting or leave the tool leaning.
 				m_DraggableComponent.getTouchHandler().CancelAllTouches();
 				OnTouchEnded(null);
 			}
@@ -90,6 +102,7 @@
 
 		// Returning true claims the touch; a missing canvas or disabled tool refuses it.
 		m_Canvas.Enable();
+		BeginTilt();
 		return true;
 	}
 
@@ -122,6 +135,9 @@
 			calculatedPos.z = transform.position.z;
 			transform.position = calculatedPos;
 		}
+
+		// The lean follows the clamped position, so a tool held at the collider edge keeps its lean.
+		UpdateTilt();
 	}
 
 	public void OnTouchEnded(TouchEvent evt)
@@ -130,13 +146,75 @@
 		{
 			m_Canvas.Disable();
 		}
+
+		EndTilt();
+	}
+
+	/// <summary>
+	/// Remembers the rotation the tool has when a drag starts so the lean can be undone afterwards.
+	/// </summary>
+	protected void BeginTilt()
+	{
+		if(m_IsTilting)
+		{
+			// A second begin during a drag must not store an already leaning rotation.
+			return;
+		}
+
+		m_RestRotation = transform.localRotation;
+		m_LastTiltX = transform.position.x;
+		m_IsTilting = true;
+		m_HasTilted = false;
+	}
+
+	/// <summary>
+	/// Leans the tool by m_TiltAngle towards the direction of its last horizontal travel.
+	/// </summary>
+	protected void UpdateTilt()
+	{
+		if(!m_IsTilting || Mathf.Approximately(m_TiltAngle, 0f))
+		{
+			return;
+		}
+
+		float deltaX = transform.position.x - m_LastTiltX;
+		if(Mathf.Abs(deltaX) <= m_TiltDeadZone)
+		{
+			// Small jitters keep the current lean instead of flipping it back and forth.
+			return;
+		}
+
+		m_LastTiltX = transform.position.x;
+		// Moving right leans the top to the right, which is a negative rotation about z.
+		float angle = deltaX > 0f ? -m_TiltAngle : m_TiltAngle;
+		transform.localRotation = m_RestRotation * Quaternion.Euler(0f, 0f, angle);
+		m_HasTilted = true;
+	}
+
+	/// <summary>
+	/// Stands the tool upright again if it was leaning.
+	/// </summary>
+	protected void EndTilt()
+	{
+		if(!m_IsTilting)
+		{
+			return;
+		}
+
+		m_IsTilting = false;
+		if(m_HasTilted)
+		{
+			transform.localRotation = m_RestRotation;
+			m_HasTilted = false;
+		}
 	}
 
 	void OnApplicationPause(bool pause)
 	{
 		if (pause)
 		{
-			// Touches are cancelled and released on pause so a drag does not stay active after resume.
+			// Touches are cancelled and released on pause so a drag does not stay active after resume,
+			// and ending it stands a leaning tool upright again.
 			m_DraggableComponent.getTouchHandler().CancelAllTouches();
 			OnTouchEnded(null);
 		}
